When someone registers a sales document issued outside the system, we compute its net and gross totals ourselves and never compare them with the ones printed on the original. A mistyped price is stored as if it were right, and the mismatch only shows if someone reads the returned totals carefully. Callers should be able to state the net total, the gross total or both, with an optional allowed difference for rounding. A larger discrepancy should refuse the registration and say which total differs and by what values. Registrations that state no totals must behave as they do now.

RegisterAsync takes a request and a cancellation token, builds the document inside the unit of work, adds it to db.Documents and returns an IssuedSalesDocument carrying NetTotal and GrossTotal. Those totals are our own result. The document already exists on paper or in another system with totals of its own, and nothing between building it here and adding it asks whether the two agree. The caller learns our figures only from the return value, when the document has already been handed to the context.

For a document we issue ourselves that would be fine, because our calculation is the definition of the total. For an external one the original is the authority and our figures are a reconstruction. Take an original that says 100.00 net and 123.00 gross, where the clerk's price of 123.00 ends up treated as a net price at 23 percent. We compute 123.00 net and 151.29 gross, and today that document is added and returned without complaint. If the caller states both totals, the net comparison fails first and the registration stops with document_net_total_mismatch and the detail "100.00 != 123.00".

The stated totals could be extra members on ExternalDocumentRequest, but that is a contract type shared with clients, and I would rather not widen it just to get the rule in place. A separate argument keeps the rule on the server. I put it in a second RegisterAsync that takes the totals between the request and the token, and the existing two-argument form passes null. The external documents endpoint calls RegisterAsync(request, ct), so it still compiles and gets the same result. It also means the endpoint does not offer the check until someone passes totals from there, which is a separate decision about the contract.

Returning a warning beside the result would be the softer alternative. I prefer an exception, because a warning arrives with a document that is already on its way to being saved, and somebody then has to undo it. DomainException with a code and a detail is probably what clients of this service already handle. Separate codes for net and gross let a client point at the right field, and the detail holds the stated value followed by the computed one, formatted invariantly so that the server culture does not change the decimal separator.

Exact equality is the right default but cannot be the only choice. Another system may round VAT per line where we round per rate, or the reverse, and then honest totals can differ by a grosz. So the totals carry a Tolerance, zero unless given. With 123.00 stated and 123.01 computed, the default refuses the document with "123.00 != 123.01", while a tolerance of 0.01 lets it through because the comparison is inclusive. The stored and returned gross is still our 123.01; the stated figure is only checked and never replaces ours.

Either total may be missing, since a receipt may show only a gross amount. A null total is skipped and the other is still compared; with both null nothing is checked, which equals the old call. A negative tolerance refuses even equal totals, because an absolute difference can never be that small. That fails on the strict side, so I leave it without a message of its own.

The place of the check matters. I run it after the product codes are stamped and immediately before db.Documents.Add, so both totals are read from the finished document and a refused one never enters the context. The exception leaves through the same unit of work delegate as the rest of the method. Whether the unit of work rolls back anything written earlier in the delegate still has to be checked, though I expect it does.

Tests should pin the boundary: equal totals pass, a difference equal to the tolerance passes, and one just above it is refused with the right code and both values in order. A gross-only case should show that the missing net is ignored. A refused registration must leave no document behind, and the two-argument call must still register a document whose totals nobody stated.

@@ -4,7 +4,8 @@
  * optional customer, and for invoices checks a KSeF number against the company tax id and the
  * issue date. Lines go through DirectSaleService.PrepareLinesAsync and SalesCalculation with a
  * zero discount. SalesDocument.External then builds the document, product classification codes are
- * stamped on its lines, and the document is added to the context.
+ * stamped on its lines, and the document is added to the context. When the caller also states the
+ * totals printed on the original, they are compared with the computed ones just before that.
  */
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Contracts.Server;
@@ -24,7 +25,16 @@
     SalesDbContext db, IUnitOfWork unitOfWork, DirectSaleService sales, SalesCalculation calculation,
     IReferenceData dictionaries, ICompanyProfile company, IBusinessCalendar calendar)
 {
+    /// <summary>Rejestruje dokument bez porównania sum z oryginałem.</summary>
     public Task<IssuedSalesDocument> RegisterAsync(ExternalDocumentRequest request, CancellationToken cancellationToken)
+        => RegisterAsync(request, null, cancellationToken);
+
+    /// <summary>
+    /// Rejestruje dokument i porównuje policzone sumy z sumami z oryginału.
+    /// Różnica większa niż tolerancja odrzuca dokument.
+    /// </summary>
+    public Task<IssuedSalesDocument> RegisterAsync(
+        ExternalDocumentRequest request, ExternalDocumentTotals? stated, CancellationToken cancellationToken)
         => unitOfWork.ExecuteAsync(async ct =>
         {
             // The number is trimmed before the uniqueness check, so " FV/1 " and "FV/1" count as
@@ -92,8 +102,32 @@
                     line.StampCodes(codes.Gtu, codes.Cn, codes.Pkwiu, false);
             }
 
+            // The totals are computed here from the lines, so they can differ from the original.
+            // A mismatch is rejected before the document reaches the context.
+            if (stated is not null)
+            {
+                EnsureTotal("document_net_total_mismatch", stated.Net, document.NetTotal, stated.Tolerance);
+                EnsureTotal("document_gross_total_mismatch", stated.Gross, document.GrossTotal, stated.Tolerance);
+            }
+
             // The document is only added here; no SaveChanges call appears in this method.
             db.Documents.Add(document);
             return new IssuedSalesDocument(document.Id, document.Number, document.NetTotal, document.GrossTotal);
         }, cancellationToken);
+
+    private static void EnsureTotal(string code, decimal? stated, decimal computed, decimal tolerance)
+    {
+        // A total that was not stated is not compared; a difference equal to the tolerance passes.
+        if (stated is not { } expected || Math.Abs(expected - computed) <= tolerance) return;
+        // The stated value comes first, then the computed one.
+        throw new DomainException(code, FormattableString.Invariant($"{expected} != {computed}"));
+    }
 }
+
+/// <summary>
+/// Sumy odczytane z oryginału dokumentu zewnętrznego. Brak sumy oznacza brak porównania.
+/// </summary>
+/// <param name="Net">Suma netto z oryginału.</param>
+/// <param name="Gross">Suma brutto z oryginału.</param>
+/// <param name="Tolerance">Największa dopuszczalna różnica, np. z zaokrągleń VAT.</param>
+public sealed record ExternalDocumentTotals(decimal? Net, decimal? Gross, decimal Tolerance = 0m);
